Change detection for fax client settings only works when a single client is involved. With several clients in the data set, only the last row's values are kept as the baseline, so each client is compared with some other client's settings and the change log names the wrong user. Starting from an empty table, the first comparison fails outright.

Each client should be compared with its own earlier settings and logged under its own ID and name. A client with no earlier settings should be logged as if it started from an empty configuration. Single-client use should keep working as it does.

The detector holds exactly one field for the baseline, `faxClientConfig`. The data set constructor walks every row of `ds.FaxClientLocalConfig` and assigns that field on each pass, so whatever was read before the last row is lost. The comment above the loop says as much. Detection then passes the same field for every row, and the newer row is applied onto it, so the baseline also changes identity while the loop runs.

The effect is easiest to see with two clients. Say the table has a row for user A with some setting at 1 and a row for user B with it at 2. After construction the baseline is B with 2. If I now run detection with the very same data set, nothing has changed, yet row A is compared with B's values. The user and the setting both differ, and the entry is labelled from `config.UserID`, which is still B at that moment. The baseline then becomes A with 1, so row B is compared with A and labelled A. That is two entries for zero changes, each naming the wrong person.

The second failure is the empty table. The constructor loop never runs, the field stays null, and the first row handed to detection reaches `config.UserID` on a null reference. A client whose local configuration is first created after the detector was built is an ordinary situation, and it should produce a log entry and not an exception.

The cause in both cases is that the baseline is not tied to a client. The configuration already carries `UserID`, and the log already treats it as the identity of the entry, so it is the natural key. I keep a collection of snapshots and look up the one whose `UserID` equals that of the incoming row. To get the row's ID I go through `getConfig(row)`, because that is how the value already reaches the configuration object, and I avoid assuming how the row exposes it.

A dictionary would be the obvious container, but it refuses a null key, and a row without a user would then start to throw where today it is simply compared. A plain list searched with `object.Equals` treats two missing IDs as the same client and does not depend on the exact type of `UserID`. The search is linear per row, which is fine for a table with probably one row per user. If the ID is text, the match is case sensitive; both sides come from the same column, so that should hold, but it is worth checking that nothing rewrites the casing in between.

I also consider having the enclosing detector create one instance of this class per row. It does build these objects both from a whole data set and from a single row, and it runs detection in both forms too. Pushing the split outward would leave the data set overloads here just as broken, so the pairing belongs inside this class, and both constructors and both `DetectChanges` overloads keep their signatures.

For a client without a snapshot there are two choices: remember the row silently, or compare it with an empty configuration. Silence would hide the creation of a client's settings from the change log, which seems the wrong default for a log of changes. So `getSnapshot` adds a fresh `TFaxClientLocalConfig` and hands it over for comparison. Its properties move from their initial values to the row's, probably including `UserID` itself, and the object ends up holding the row, so running the same row again finds it and has nothing left to report.

That choice forces one more adjustment. `changedFaxClientConfig` labels the log before the row is applied, and at that point an empty snapshot has no user to offer. Taking the ID from the row fixes the label for `CurrentID` and `CurrentName`. Where a snapshot already exists, the lookup guarantees that both IDs are equal, so the label is the same as before. The price is that the row is read into a temporary configuration a second time, which I accept to keep the method's parameters as they are.

Duplicates deserve a thought as well. If a table holds two rows for one user, the constructor today keeps the later one, and `keepSnapshot` preserves that by replacing the existing element. One visible difference remains for single-row use: a detector built from A's row and then given B's row used to log the difference under A, and now logs B against an empty configuration under B. Clients whose rows are absent from the newer data set are still not reported, since the loop only visits rows that exist.

Tests should pin down the two-client table compared with itself, giving no changes; a change to B alone, giving an entry labelled B whichever order the rows come in; an empty table followed by a first row, logged under that row's user without an exception; the same row a second time, giving nothing; and the single-client case with one altered setting, giving one change under that client as it does today.

@@ -1,10 +1,13 @@
 /*
- * Keeps a snapshot of a fax client's local configuration, taken from a DataSetFaxServer row, and
- * later reports whether a newer row differs from it. getConfig builds the snapshot by applying a
+ * Keeps one snapshot of the local configuration per fax client, taken from DataSetFaxServer rows
+ * and matched by UserID, and later reports whether a newer row of the same client differs from it.
+ * A client without a snapshot is compared with an empty configuration, which then becomes its
+ * snapshot. getConfig builds a snapshot by applying a
  * row to a fresh TFaxClientLocalConfig. changedFaxClientConfig applies a newer row onto that same
  * snapshot while the change log is attached and a ChangeTracker listens to PropertyChanged, so the
  * result shows whether any property moved and the snapshot ends up holding the new values.
  */
+using System.Collections.Generic;
 using RenviLix.Transport.FaxClientLocalConfig;
 using RenviLix.ChangeManagement.Logging;
 
@@ -12,36 +15,37 @@
 {
     public class FaxClientChangeDetection
     {
-        private Transport.FaxClientLocalConfig.TFaxClientLocalConfig faxClientConfig;
+        // One snapshot per client. A list is used because a row may lack a UserID, which a
+        // dictionary would not accept as a key.
+        private readonly List<Transport.FaxClientLocalConfig.TFaxClientLocalConfig> faxClientConfigs =
+            new List<Transport.FaxClientLocalConfig.TFaxClientLocalConfig>();
 
         private FaxServerChangeLog changeLog;
 
         public FaxClientChangeDetection(LanvaNex.Datamanager.DataSetFaxServer ds, FaxServerChangeLog changeLog)
         {
             this.changeLog = changeLog;
-            // When the table holds several rows, each pass replaces the snapshot, so only the last
-            // row's values are kept.
             foreach (var row in ds.FaxClientLocalConfig)
             {
-                this.faxClientConfig = FaxClientChangeDetection.getConfig(row);
+                this.keepSnapshot(FaxClientChangeDetection.getConfig(row));
             }
         }
 
         public FaxClientChangeDetection(LanvaNex.Datamanager.DataSetFaxServer.FaxClientLocalConfigRow row, FaxServerChangeLog changeLog)
         {
             this.changeLog = changeLog;
-            this.faxClientConfig = FaxClientChangeDetection.getConfig(row);
+            this.keepSnapshot(FaxClientChangeDetection.getConfig(row));
         }
 
         public void DetectChanges(LanvaNex.Datamanager.DataSetFaxServer.FaxClientLocalConfigRow row)
         {
-            changedFaxClientConfig(this.faxClientConfig, row);
+            changedFaxClientConfig(this.getSnapshot(row), row);
         }
 
         public void DetectChanges(LanvaNex.Datamanager.DataSetFaxServer ds)
         {
-            // Every row is compared against the one shared snapshot, and each comparison
-            // overwrites it.
+            // Every row is compared against the snapshot of its own client, and each comparison
+            // overwrites only that snapshot.
             foreach (var row in ds.FaxClientLocalConfig)
             {
                 this.DetectChanges(row);
@@ -53,6 +57,44 @@
             var ret = new Transport.FaxClientLocalConfig.TFaxClientLocalConfig();
 
             applyEntry(ret, row);
+
+            return ret;
+        }
+
+        private int findSnapshot(Transport.FaxClientLocalConfig.TFaxClientLocalConfig config)
+        {
+            return this.faxClientConfigs.FindIndex(snapshot => object.Equals(snapshot.UserID, config.UserID));
+        }
+
+        private void keepSnapshot(Transport.FaxClientLocalConfig.TFaxClientLocalConfig config)
+        {
+            var index = this.findSnapshot(config);
+
+            // When several rows belong to the same client, the last row's values are kept.
+            if (index >= 0)
+            {
+                this.faxClientConfigs[index] = config;
+            }
+            else
+            {
+                this.faxClientConfigs.Add(config);
+            }
+        }
+
+        private Transport.FaxClientLocalConfig.TFaxClientLocalConfig getSnapshot(LanvaNex.Datamanager.DataSetFaxServer.FaxClientLocalConfigRow row)
+        {
+            var index = this.findSnapshot(FaxClientChangeDetection.getConfig(row));
+
+            if (index >= 0)
+            {
+                return this.faxClientConfigs[index];
+            }
+
+            // The client is seen for the first time. It starts from an empty configuration, which
+            // receives the row's values, including the UserID, during the comparison.
+            var ret = new Transport.FaxClientLocalConfig.TFaxClientLocalConfig();
+
+            this.faxClientConfigs.Add(ret);
 
             return ret;
         }
@@ -69,8 +111,10 @@
             // The log's current entry is reset and labelled with this user before any property is
             // applied, so the logged changes carry this user's ID and name.
             this.changeLog.ClearCurrent();
-            this.changeLog.CurrentID = config.UserID;
-            this.changeLog.CurrentName = ObjectNames.GetUserName(config.UserID);
+            // The ID is taken from the row, because the snapshot of a new client is still empty.
+            var userID = FaxClientChangeDetection.getConfig(row).UserID;
+            this.changeLog.CurrentID = userID;
+            this.changeLog.CurrentName = ObjectNames.GetUserName(userID);
 
             config.Log = changeLog;
 
